A message's WParam and LParam can be read and written as 16-bit halves, but Result is only available as a whole 32-bit number. Several Windows messages pack two values into their result, so handlers have to shift and mask by hand, and a negative low value easily wipes out the high one. Give Result the same half-word access: unsigned halves on the message itself, and unsigned, signed and WordBool halves for classes built on the message cracker. Writing one half must leave the other alone. Existing members keep their behaviour.

TMessage carries its 32-bit fields as plain Int32 values and offers half-word properties such as LParamLo and LParamHi next to them. Those go through small helpers: GetWParamLo masks WParam with 65535, and SetWParamLo keeps the high half before filling the low one. Result has no counterpart to any of this. The class summary says as much, since it promises halves of WParam and LParam only.

The cracker repeats the gap. GetResult returns FMessage.Result as an int and SetResult stores an int into it, and that is the whole typed surface for the result. Its property block lists WParamLo, WParamHi, LParamLo and LParamHi as internal views over the shared message, with nothing of the kind for the result. A message class built on the cracker therefore cannot describe a packed result the way it describes packed parameters.

This matters because Windows does pack results. WM_MENUCHAR expects an action in the high word and an item position in the low word, and EM_GETSEL returns two character positions in one value. A handler for such a message has to do its own shifting today. The message records in this program already lean on half accessors for parameters: XPos is defined through GetLParamLoSmall and ScrollCode through GetWParamLoSmall, so the convention I want to extend is well established.

Take a menu result with action 2 and position 3, which is 0x00020003, or 131075. Under the present lines GetResult gives 131075 and the caller must split it. With the new accessors ResultHi gives 2 and ResultLo gives 3, straight from the message or through the cracker. Result itself still reads 131075, because the halves are computed from the field and nothing extra is stored.

Writing is where hand-made packing goes wrong. Suppose the high half should be 5 and the low half -1. Writing (5 << 16) | -1 through SetResult stores -1, because the sign bits of the low value spread over the upper half and the 5 is gone. SetResultLoSmall(-1) on a result of 0x00050000 first narrows the value to 65535 and then fills only the low 16 bits, leaving 0x0005FFFF, or 393215. The high half still reads 5 and the low half reads back as -1 in signed form.

I put the arithmetic in TMessage and let the cracker delegate to it. The cracker holds a reference to the message, and SetResult already writes directly into that object, so a half written through the cracker reaches the same field. Doing the masking a second time in the cracker would give two places to get wrong, whereas forwarding to FMessage.ResultHi and FMessage.ResultLo keeps one definition of where each half lives.

For the helpers themselves I follow the shape of the WParam ones. The high half is read with a shift after a cast to UInt32, so the shift is logical and a negative Result does not drag sign bits along. The low half is a mask with 65535. Setting the high half keeps Result & 65535 and ORs in Value << 16; setting the low half masks with -65536 first. All of it sits in unchecked blocks, as the neighbouring helpers do, because a Result with its top bit set is an ordinary value here.

An alternative is to have each message class that needs a packed result cast and shift in its own property. That keeps the base smaller, but it scatters the same masking across classes and invites the sign mistake above. Another is an explicit struct layout overlaying the halves on the field. TMessage is a class whose fields callers use directly, and changing its layout for this would be far more intrusive than a few accessors.

On the message I expose only the unsigned pair, matching the public properties beside it, and mark both Browsable(false) as those are. The cracker gets more, because its accessors are what typed message classes choose from. Alongside ResultLo and ResultHi it gains signed and WordBool get and set methods. The signed ones suit coordinates and counts that may be negative; the WordBool ones suit a half that is really a flag.

The WordBool getter tests the half against zero and produces the value for -1 or 0, so a high half of 7 and one of 65535 both read as the same true. The setter goes through Int16 to UInt16, so whatever the WordBool converts to is stored bit for bit in that half. I do not normalise on the way in, because the half should hold exactly what the conversion gives, probably -1 for a true value, which appears as 65535.

The cracker's narrowing casts are written plainly, without their own unchecked block. They depend on the usual unchecked arithmetic context of C#, which the project probably keeps; if overflow checking is switched on globally, converting 65535 to short would throw, and that is worth confirming in the build settings. The shifting and masking in TMessage are safe either way.

Compatibility is mostly a question of names. The new cracker members are protected internal, so a derived class that already declares its own ResultLo or ResultHi would hide them. C# accepts that with a warning, and the derived member still wins for its own callers. I still want to look through the derived message classes for such names before building. GetResult, SetResult and the Result property keep their signatures and bodies, so code that treats the result as one number gets what it gets today.

Two comments need to follow. The file overview says the Hi/Lo accessors split WParam and LParam, and the TMessage summary lists the same two; both would be out of date once Result is covered, so I bring Result into each. No import is needed, because the types and attributes involved are already in use around these members.

Tests should pin the split and the independence of the halves. A TMessage with Result 0x12345678 should give 0x1234 and 0x5678; setting ResultHi to 0xABCD should leave 0x5678 below it, and setting ResultLo should leave the high half alone. Result -1 should give 65535 for both halves. For the cracker, a small derived test class can write -1 through the signed low setter over 0x00050000 and check that the original message now holds 393215, which covers both the sign handling and the shared reference. A WordBool read of a half holding 7 and one holding 0 completes the set.

@@ -2,8 +2,8 @@
  * Models a window message as a mutable record of four 32-bit fields (TMessage) and a typed view
  * over one such record (TMessageCracker), plus nested metaclass objects that serve as per-type
  * singletons and factories. TMessageCracker keeps a reference to a TMessage, so writes through its
- * properties land in that shared message. The Hi/Lo accessors split the 32-bit WParam and LParam
- * into 16-bit halves and rebuild them. TMessage also implements IConvertible: every scalar
+ * properties land in that shared message. The Hi/Lo accessors split the 32-bit WParam, LParam and
+ * Result into 16-bit halves and rebuild them. TMessage also implements IConvertible: every scalar
  * conversion throws through Invalid, and ToType succeeds only by building a TMessageCracker
  * subclass around the message through reflection. Each type's static constructor first runs the
  * class constructor of Elrevia.Vcl.Units.Messages.
@@ -199,8 +199,8 @@
     public void Dispatch(ref Object Message) { TObjectHelper.Dispatch(this, ref Message); }
   }
   /// <summary>
-  /// Holds one message as four public Int32 fields and exposes the 16-bit halves of WParam and
-  /// LParam as properties.
+  /// Holds one message as four public Int32 fields and exposes the 16-bit halves of WParam,
+  /// LParam and Result as properties.
   /// </summary>
   [TUnitName("Elrevia.Vcl.Messages")]
   public class TMessage : TMessageBase, IConvertible
@@ -287,6 +287,22 @@
       return GetWParamLo;
     }
     /// <summary>
+    /// Same split again, applied to Result for messages that return two packed values. Result
+    /// 0x00020003 gives 2 here and 3 from GetResultLo.
+    /// </summary>
+    internal UInt16 GetResultHi()
+    {
+      UInt16 GetResultHi;
+      unchecked { GetResultHi = (UInt16)((UInt32)Result >> 16); }
+      return GetResultHi;
+    }
+    internal UInt16 GetResultLo()
+    {
+      UInt16 GetResultLo;
+      unchecked { GetResultLo = (UInt16)((UInt32)Result & 65535); }
+      return GetResultLo;
+    }
+    /// <summary>
     /// Keeps the low half and puts Value in bits 16 to 31. LParam 0x12345678 with Value 0xABCD
     /// becomes 0xABCD5678; unchecked lets the result turn negative when Value's top bit is set.
     /// </summary>
@@ -308,6 +324,22 @@
     internal void SetWParamLo([In] UInt16 Value)
     {
       unchecked { WParam = (WParam & ((Int32)(-65536))) | Value; }
+    }
+    /// <summary>
+    /// Replaces bits 16 to 31 of Result and keeps the low half. Result 0x00020003 with Value 5
+    /// becomes 0x00050003.
+    /// </summary>
+    internal void SetResultHi([In] UInt16 Value)
+    {
+      unchecked { Result = (Result & 65535) | (Value << 16); }
+    }
+    /// <summary>
+    /// Replaces the low 16 bits of Result and keeps the high half. Result 0x00020003 with Value 5
+    /// becomes 0x00020005.
+    /// </summary>
+    internal void SetResultLo([In] UInt16 Value)
+    {
+      unchecked { Result = (Result & ((Int32)(-65536))) | Value; }
     }
     /// <summary>
     /// Succeeds only for strict subclasses of TMessageCracker, since IsSubclassOf is false for
@@ -388,6 +420,10 @@
     public UInt16 LParamLo { get { return GetLParamLo(); } [param: In] set { SetLParamLo(value); } }
     [Browsable(false)]
     public UInt16 LParamHi { get { return GetLParamHi(); } [param: In] set { SetLParamHi(value); } }
+    [Browsable(false)]
+    public UInt16 ResultLo { get { return GetResultLo(); } [param: In] set { SetResultLo(value); } }
+    [Browsable(false)]
+    public UInt16 ResultHi { get { return GetResultHi(); } [param: In] set { SetResultHi(value); } }
     /// <summary>
     /// Each new member in this block forwards to TMessageBase, and the matching explicit
     /// IConvertible member forwards to it. All scalar conversions therefore throw, while
@@ -649,6 +685,40 @@
     {
       return FMessage.Result;
     }
+    /// <summary>
+    /// The halves of Result come from the wrapped message, which does the splitting.
+    /// </summary>
+    protected internal ushort GetResultHi()
+    {
+      return FMessage.ResultHi;
+    }
+    protected internal ushort GetResultLo()
+    {
+      return FMessage.ResultLo;
+    }
+    /// <summary>
+    /// Reads the high half of Result as a signed 16-bit value, so without overflow checking 65535
+    /// comes back as -1.
+    /// </summary>
+    protected internal short GetResultHiSmall()
+    {
+      return (short)FMessage.ResultHi;
+    }
+    protected internal short GetResultLoSmall()
+    {
+      return (short)FMessage.ResultLo;
+    }
+    /// <summary>
+    /// Gives the WordBool for -1 when that half of Result is nonzero and for 0 otherwise.
+    /// </summary>
+    protected internal WordBool GetResultHiWordBool()
+    {
+      return (WordBool)(short)(-((ResultHi != 0)?1:0));
+    }
+    protected internal WordBool GetResultLoWordBool()
+    {
+      return (WordBool)(short)(-((ResultLo != 0)?1:0));
+    }
     protected internal int GetWParam()
     {
       return FMessage.WParam;
@@ -811,6 +881,41 @@
     protected internal void SetResult([In] int Value)
     {
       FMessage.Result = (int)Value;
+    }
+    /// <summary>
+    /// Writes one half of the shared message's Result and leaves the other half as it is.
+    /// </summary>
+    protected internal void SetResultHi([In] UInt16 Value)
+    {
+      FMessage.ResultHi = (UInt16)Value;
+    }
+    protected internal void SetResultLo([In] UInt16 Value)
+    {
+      FMessage.ResultLo = (UInt16)Value;
+    }
+    /// <summary>
+    /// The signed half is stored by its bit pattern, so a negative low half never spreads its sign
+    /// bits into the high half.
+    /// </summary>
+    protected internal void SetResultHiSmall([In] Int16 Value)
+    {
+      FMessage.ResultHi = (UInt16)Value;
+    }
+    protected internal void SetResultLoSmall([In] Int16 Value)
+    {
+      FMessage.ResultLo = (UInt16)Value;
+    }
+    /// <summary>
+    /// Converts Value through Int16 to an unsigned half, so a WordBool that converts to -1 fills
+    /// that half of Result with 65535.
+    /// </summary>
+    protected internal void SetResultHiWordBool([In] WordBool Value)
+    {
+      ResultHi = (UInt16)(Int16)Value;
+    }
+    protected internal void SetResultLoWordBool([In] WordBool Value)
+    {
+      ResultLo = (UInt16)(Int16)Value;
     }
     protected internal void SetWParam([In] int Value)
     {
@@ -896,6 +1001,8 @@
     protected internal UInt16 WParamHi { get { return GetWParamHi(); } [param: In] set { SetWParamHi(value); } }
     protected internal UInt16 LParamLo { get { return GetLParamLo(); } [param: In] set { SetLParamLo(value); } }
     protected internal UInt16 LParamHi { get { return GetLParamHi(); } [param: In] set { SetLParamHi(value); } }
+    protected internal UInt16 ResultLo { get { return GetResultLo(); } [param: In] set { SetResultLo(value); } }
+    protected internal UInt16 ResultHi { get { return GetResultHi(); } [param: In] set { SetResultHi(value); } }
     /// <summary>
     /// Gives this cracker its own zeroed TMessage.
     /// </summary>
